The replacement handler in Limitky_HromadnaZmena spells out the same limitky_pr change record twice, once for each way of moving child rows. A correction to one copy can easily miss the other. Have that record defined in a single place, with the recorded data staying exactly as it is.

When a child row moves under the replacement item, the handler sets its rozlis to rozlisKod and writes a row into the limitky_pr table of dsZmeny. This happens in two places, once with the child row in polKalkRow and once with it in prRow. Apart from the variable name the two blocks are identical: k_vety is copied, k_polozka_kalk comes from kod, k_limitka comes from rozlis, and the same Czech comment stands above both. Nothing is wrong with the result today. The weakness is that the mapping has two owners, so a new column or a changed source has to be remembered twice.

I move the mapping into one private method that takes the child row, and both places call it. I considered merging the surrounding code as well, but the two places keep their own order around the record: one adds the code to kodyPRpamet before writing it, the other afterwards. Sharing only the record leaves that bookkeeping alone and keeps the change easy to check. Reading rozlis from the row, rather than passing rozlisKod separately, also keeps the casts and sources exactly as they are.

The one condition to respect is order: the row must already have its new rozlis when the method runs, because that value becomes k_limitka. Both callers assign it beforehand, and I state the requirement in the method's summary. For a child row with kod 7 and k_vety 3, moved while rozlisKod is 42, the present lines store k_vety 3, k_polozka_kalk 7 and k_limitka 42 in either place. The new lines store the same three values, still one record per moved row.

A test should pin down those three values for a move through each of the two places, and in particular that k_limitka holds the new key and not the old one. RozpocetStrom only constructs this form through its public constructor, so a private method does not affect it.

@@ -286,12 +286,7 @@
                                     polKalkRow["rozlis"] = rozlisKod;
                                     kodyPRpamet.Add((Int32)polKalkRow["kod"]);
 
-                                    // do dsZmeny sečíst zmeny u pracovních položek - kvůli typu zadání, těsně před realizačními úpravami se slučují
-                                    DataRow datarow = dsZmeny.Tables["limitky_pr"].NewRow();
-                                    datarow["k_vety"] = (Int32)polKalkRow["k_vety"];
-                                    datarow["k_polozka_kalk"] = (Int32)polKalkRow["kod"];
-                                    datarow["k_limitka"] = (Int32)polKalkRow["rozlis"];
-                                    dsZmeny.Tables["limitky_pr"].Rows.Add(datarow);
+                                    PridejZmenuPracovniPolozky(polKalkRow);
                                 }
                             }
 
@@ -479,12 +474,7 @@
 
                         prRow["rozlis"] = rozlisKod;
 
-                        // do dsZmeny sečíst zmeny u pracovních položek - kvůli typu zadání, těsně před realizačními úpravami se slučují
-                        DataRow datarow = dsZmeny.Tables["limitky_pr"].NewRow();
-                        datarow["k_vety"] = (Int32)prRow["k_vety"];
-                        datarow["k_polozka_kalk"] = (Int32)prRow["kod"];
-                        datarow["k_limitka"] = (Int32)prRow["rozlis"];
-                        dsZmeny.Tables["limitky_pr"].Rows.Add(datarow);
+                        PridejZmenuPracovniPolozky(prRow);
 
 
                         kodyPRpamet.Add((Int32)prRow["kod"]);
@@ -691,5 +681,19 @@
             vybranePR.Clear();
             hromadnaZmena = false;
         }
+
+        /// <summary>
+        /// Logs one moved child row as a limitky_pr change row. The child row must already carry
+        /// its new rozlis, because that value is stored as k_limitka.
+        /// </summary>
+        private void PridejZmenuPracovniPolozky(DataRow prRow)
+        {
+            // do dsZmeny sečíst zmeny u pracovních položek - kvůli typu zadání, těsně před realizačními úpravami se slučují
+            DataRow datarow = dsZmeny.Tables["limitky_pr"].NewRow();
+            datarow["k_vety"] = (Int32)prRow["k_vety"];
+            datarow["k_polozka_kalk"] = (Int32)prRow["kod"];
+            datarow["k_limitka"] = (Int32)prRow["rozlis"];
+            dsZmeny.Tables["limitky_pr"].Rows.Add(datarow);
+        }
     }
 }
